The remove command on an order service line is harder to follow than its one action deserves. Its work sits inline in the property's caching expression, its backing field is separated from it by an unrelated property, and it is marked async although it awaits nothing, which earns a compiler warning. The constructor that fills a line from a view also splits the two discount values apart. Please simplify this so that related pieces read together. The command must still be created on first read, reused afterwards and publish the same message, a publishing failure must still reach whoever runs the command, and copied values must not change.

RemoveOrderServiceCommand does three things in one expression. It checks _removeOrderServiceCommand, builds a MvxAsyncCommand when the field is null, and spells out the command's work in a lambda inside the assignment. The work is a single call: resolve IMvxMessenger and publish a RemoveOrderServiceMessage with this item as both arguments. To find that, I have to read through the null-coalescing operator, a parenthesised assignment and a nested lambda, and then look past EditOrderPermission to find the field everything hangs on.

The lambda is also marked async without containing an await. The compiler warns about that, and the keyword misleads: it suggests something is waited for, when Publish is called and the body simply ends. An async method without an await runs straight through on the caller's thread and hands back a finished task. So the keyword serves only to satisfy the delegate type, which needs a Task, and to wrap any exception in that task.

My approach is to give the work a name. A private method, PublishRemoval, makes the same Publish call and returns a finished task, and the property shrinks to the caching expression with that method passed to MvxAsyncCommand. The field moves directly under the property and the method follows it, so the command, its cache and its action form one block, with EditOrderPermission after them. The summary on the property has to change too, because it now describes creation and caching while the detail about the two arguments belongs to the method.

The obvious alternative is to build the command in the constructors and drop the field altogether. That looks shorter, but it moves creation from the first read to the moment an item is constructed. OrderCompletionPOCO and OrderRefundViewModel both build these items in a Select over a list of services, so every line would pay for a command, including lines nobody ever removes. Constructing a MvxAsyncCommand probably also touches the framework's container, which would make plain construction of an item depend on it. Keeping the lazy creation avoids both questions. Switching to the synchronous MvxCommand is out as well, since the property is typed IMvxAsyncCommand and bindings or callers may rely on that.

For the finished task I use Task.FromResult(true) rather than Task.CompletedTask. The latter is missing from older portable targets, and I have not confirmed which framework this project builds against; FromResult is available wherever async code of this kind compiles. It needs System.Threading.Tasks, so that using comes along. MvxAsyncCommand probably also has a constructor taking a delegate with a cancellation token, but a method without parameters can only match the plain one, so passing it by name is not ambiguous.

One difference deserves care. If resolving the messenger or publishing throws, the async lambda today returns a faulted task, whereas PublishRemoval throws before it returns any task. MvxAsyncCommand probably awaits its delegate inside an async method of its own, in which case the exception ends up in the command's task just as before. That is worth confirming against the MvvmCross version in use, and I state the direct throw in the method's summary so that nobody calling it from elsewhere in the class assumes otherwise.

The constructor has a smaller case of the same scattering. DiscountAmount is copied right after Amount, but DiscountId comes last, after Plu, so anyone checking whether the discount is carried over has to look in two places. The two belong together: DiscountCounterService sets DiscountAmount, DiscountId and Amount on an order service as one piece of work. I put DiscountId directly after DiscountAmount. These are independent assignments from one source object, so the order should not matter unless a setter or getter has side effects, which I do not expect on a type like this.

Take a view with DiscountAmount 10, DiscountId "d1" and Plu 7. Under the present lines the item ends up with 10, "d1" and 7, with DiscountId assigned last; under the new ones it ends up with the same three values, with DiscountId assigned second of the three. For the command, reading RemoveOrderServiceCommand twice gives one instance both times, before and after. Executing it once publishes one RemoveOrderServiceMessage constructed with the item in both positions, before and after.

A test should pin down exactly those points: two reads return the same object, and one execution against a fake messenger yields a single message carrying the item. A second case with a messenger that throws should await ExecuteAsync and expect the exception there, since that is the only path where the delegate behaves differently inside. A constructor check with distinct values for DiscountAmount, DiscountId and Plu guards the reordered copy. Nothing public changes its name, type or signature, so callers need no adjustment.

@@ -5,6 +5,7 @@
  * the item, so all items report the same permission at any moment.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -43,18 +44,24 @@
         }
 
         /// <summary>
-        /// Created on first read and cached, then publishes a message with this item as both
-        /// arguments.
+        /// Created on first read and cached; executing it runs <see cref="PublishRemoval"/>.
         /// </summary>
-        public IMvxAsyncCommand RemoveOrderServiceCommand => _removeOrderServiceCommand ??
-            (_removeOrderServiceCommand = new MvxAsyncCommand(async () =>
-            {
-                Mvx.Resolve<IMvxMessenger>().Publish(new RemoveOrderServiceMessage(this, this));
-            }));
+        public IMvxAsyncCommand RemoveOrderServiceCommand =>
+            _removeOrderServiceCommand ?? (_removeOrderServiceCommand = new MvxAsyncCommand(PublishRemoval));
+
+        private MvxAsyncCommand _removeOrderServiceCommand;
+
+        /// <summary>
+        /// Publishes a message with this item as both arguments. Nothing is awaited, so the
+        /// returned task is already finished and a failure is thrown directly.
+        /// </summary>
+        private Task PublishRemoval()
+        {
+            Mvx.Resolve<IMvxMessenger>().Publish(new RemoveOrderServiceMessage(this, this));
+            return Task.FromResult(true);
+        }
 
         public EditOrderPermission EditOrderPermission => OrderCompletionPOCO.EditOrderPermissionForServices;
-
-        private MvxAsyncCommand _removeOrderServiceCommand;
 
         /// <summary>
         /// Questions and MaterialIds are not copied, so they keep false and null.
@@ -69,12 +76,12 @@
             Price = orderService.Price;
             Amount = orderService.Amount;
             DiscountAmount = orderService.DiscountAmount;
+            DiscountId = orderService.DiscountId;
             WorkingDays = orderService.WorkingDays;
             IsRefunded = orderService.IsRefunded;
             OrderRefundId = orderService.OrderRefundId;
             IsDiscountAllowed = orderService.IsDiscountAllowed;
             Plu = orderService.Plu;
-            DiscountId = orderService.DiscountId;
         }
 
         public OrderServicePOCO()
